A .NET client that builds a composition diagram cannot ask the collection of graphical atomic software components whether a given name is already in it. `Contains` takes only an element, and `Item` throws a COMException for an unknown name. `Add` always creates a new graphical element together with a new AtomicSoftwareComponent, so it is no help when a build step runs twice. Please let .NET clients check for a name without an exception, and fetch the component with a given name or create it if it is absent. Existing members, and the classes that implement the interface, must stay as they are.

The collection offers two ways to find an element, and neither answers a simple question about a name. `Contains` takes an `IAutomationEntityBase`, so the caller must already hold the element. `Item` takes a name or path, but it throws a COMException when nothing matches. A client that only wants to know whether a component exists has to catch that exception, and a COMException can also stand for other failures of the automation server. Treating every one of them as "not there" would be wrong.

The gap matters most because of `Add`. According to its comment it adds a new graphical element and also a new AtomicSoftwareComponent, so a careless call affects more than the diagram. A client that runs its build step a second time wants the component from the first run back. I therefore want two operations: `ContainsName`, which answers the question, and `GetOrAdd`, which uses that answer to choose between `Item` and `Add`.

The obvious place for them would be the interface itself, but I do not want to extend it. Any class that implements `IGraphicalAtomicSoftwareComponents` would stop compiling until it gained the new members, and COM clients probably depend on the present member layout. Extension methods in the same namespace avoid both problems, because they need only members that the interface already has. The price is that script clients working through COM do not get them, which is why the added comments speak of .NET clients. I mark the static class `ComVisible(false)` to make that limit explicit. Extension methods need C# 3.0 or later, which the project probably uses, but that still has to be checked.

`ContainsName` searches the `Names` array with `Array.IndexOf`. That is better than calling `Item` and catching the exception, since an absent name is then an ordinary result and a real COM failure still reaches the caller. `Names` is read again on each call, so an element added a moment ago is taken into account. I considered walking `Elements` instead, but that would fetch every graphical object just to compare strings.

Take a collection whose `Names` are "Engine" and "Brake". Today `Item("Door")` throws a COMException, and `Add("Engine")` asks for a new pair of elements although an "Engine" is already there. With the new methods, `ContainsName("Door")` gives false and `ContainsName("Engine")` gives true. `GetOrAdd("Engine")` returns what `Item("Engine")` returns and never reaches `Add`, while `GetOrAdd("Door")` returns the result of `Add("Door")`. A second `GetOrAdd("Door")` then finds the name and goes through `Item`, provided the new element is listed under the name it was given.

Some edge cases deserve a comment. `Item` also accepts a path, but `ContainsName` compares plain names only, so a path normally gives false even where `Item` would resolve it. `GetOrAdd` would then hand that path to `Add`, so its comment says that it expects a name. The comparison is case-sensitive, so "engine" does not match "Engine", and whether `Add` accepts such a near-duplicate stays the decision of `Add`. The check and the following call are two separate steps. If another client removes the element in between, `Item` still throws its COMException, and I leave that exception alone because hiding it would mask a real conflict.

Callers that reach this collection through a property named `AtomicSoftwareComponents` keep the same type and can use the new methods directly on it, as long as they import the namespace. A test can use a small fake of the interface that records its calls. It should pin down that `GetOrAdd` with a known name calls `Item` once and `Add` never, and that an unknown name calls `Add` once and `Item` never. It should also check that `ContainsName` gives false for an empty `Names` array and for a name that differs only in case.

@@ -16,6 +16,7 @@
         void Clear();
 
         // Determines whether the IGraphicalAtomicSoftwareComponents instance contains a specific element.
+        // To check for a name instead of an element, .NET clients can use the extension method ContainsName.
         bool Contains(IAutomationEntityBase element);
 
         // Remove the element at the specified index of this IGraphicalAtomicSoftwareComponents instance.
@@ -40,6 +41,8 @@
         // Add
         // adds a new element
         // | @param | String | name The name of the element |
+        // To reuse an element of that name which is already in the collection,
+        // .NET clients can use the extension method GetOrAdd.
         #region Adds a new GraphicalAtomicSoftwareComponent element and a new AtomicSoftwareComponent
         IGraphicalAtomicSoftwareComponent Add( 
 			string name );
@@ -56,6 +59,7 @@
 
         // Get the element with the specified name.
         // If element with the specified name does not exist, a COMException is thrown. | @param | String | name Name or path of the element.|
+        // To check for a name without an exception, .NET clients can use the extension method ContainsName.
         #region Get the element with the specified name.
         // If element with the specified name does not exist, a COMException is thrown.
         IGraphicalAtomicSoftwareComponent Item( string name
@@ -63,4 +67,36 @@
         #endregion
 
     } // IGraphicalAtomicSoftwareComponents interface
+
+    // Name based helpers for .NET clients of IGraphicalAtomicSoftwareComponents.
+    // They are extension methods, so the COM interface and its implementations stay unchanged.
+    [ComVisible(false)]
+    public static class GraphicalAtomicSoftwareComponentsExtensions
+    {
+        // Determines whether the collection contains an element with the specified name.
+        // The comparison is case-sensitive. Unlike Item, paths are not resolved.
+        public static bool ContainsName(
+            this IGraphicalAtomicSoftwareComponents components,
+            string name )
+        {
+            return Array.IndexOf(components.Names, name) >= 0;
+        }
+
+        // Returns the element with the specified name if the collection contains it.
+        // Otherwise a new GraphicalAtomicSoftwareComponent element and a new
+        // AtomicSoftwareComponent are added under that name.
+        // Expects a name, not a path: a path that is not found is passed to Add.
+        public static IGraphicalAtomicSoftwareComponent GetOrAdd(
+            this IGraphicalAtomicSoftwareComponents components,
+            string name )
+        {
+            if (components.ContainsName(name))
+            {
+                return components.Item(name);
+            }
+
+            return components.Add(name);
+        }
+
+    } // GraphicalAtomicSoftwareComponentsExtensions class
 }
